Options loaded from WINDLDR.ini are taken as they stand, even when the program cannot use them. A hand-edited or damaged file can give an automatic save interval of 0 minutes, a web port of 70000, a zoom of 0 percent, or a language name that matches none of the supported ones, including one that differs only in case. Loading should treat an unusable number or language like a missing key: the current value stays, and the zoom goes to 100 percent. A language name should be recognised whatever its case. Usable values must load exactly as today, and the file must not be rewritten.

ReadIniSettings copies what the INI file holds straight into the properties. The only fallback is the third argument of ReadValue, which covers a key that is absent. A key that is present with a senseless value passes through, and the summary comment says nothing about that case. So the loader protects against an incomplete file but not against a wrong one, although both are ordinary states of a text file that people can open and change.

The language is the least obvious of the four. StartupLanguage takes the stored text and SelectedLanguage takes StartupLanguage, while the rest of the program compares SelectedLanguage with exact names such as Languages.Japanese.ToString(). If the file says "japanese", SelectedLanguage becomes "japanese" and every one of those comparisons is false. Nothing fails loudly; the user simply does not get the language that the file plainly asks for. A name such as "Klingon" ends the same way, and it is also passed on wherever StartupLanguage is used.

The numbers have a plainer problem. AutomaticFileSaveDuration is a count of minutes between two saves, so 0 or -5 has no meaning, and whatever schedules the saves probably turns it into a timer interval that is rejected or fires without pause. EditPortNumber and SimulationPortNumber are TCP ports, so anything outside 1 to 65535 can only fail later, when a server is started. The zoom is divided by 100f, so a stored 0 gives a ZoomFactor of 0 and a stored -50 gives -0.5, neither of which can draw a ladder.

The right place for the check is the loader. It is the one spot where untrusted text becomes option values, and it already has a rule for a value it cannot get: keep the current one. Extending that rule to a value it cannot use is a small step, and it needs no message or exception while the program is starting.

I consider putting the checks in the property setters and decide against it. These are plain auto-properties that the options dialog probably sets too, and a setter that silently ignores a value would change what those callers see. Clamping is the other candidate, but turning port 70000 into 65535 invents a port that nobody chose. Falling back to the value already in force is easier to explain, and it matches what a missing key does.

For the numbers I want one private helper that reads a key with a fallback and accepts the result only between a minimum and a maximum, both inclusive. The duration uses a minimum of 1 and no real upper limit, since I have no basis here for choosing one. The ports use 1 and 65535. The zoom uses a minimum of 1 percent, again without an upper limit, so an unusually large zoom that loads today still loads.

For the language I compare the stored text with Enum.GetNames(typeof(Languages)), ignoring case, and return the name as the enumeration spells it. Enum.TryParse looks shorter, but it also accepts numeric text, so "1" or even "99" would parse and have to be filtered out again. Comparing names avoids that and yields the exact spelling the other comparisons rely on. It also copes with a null string, because the static string.Equals does.

Take a file with SelectedLanguage set to "japanese" and the automatic save duration set to 0, read while the current values are "English" and 10. Under the present lines StartupLanguage and SelectedLanguage both become "japanese" and AutomaticFileSaveDuration becomes 0. Under the new lines both language properties become "Japanese" and the duration stays 10. With "Klingon" in the file, both would be "English" instead of "Klingon".

The ports show the limits. With current values of 8080 and 8081, a stored edit port of 70000 and a stored simulation port of 65535 load today as 70000 and 65535. Afterwards they load as 8080 and 65535, because the upper limit itself is a valid port. A stored 8200 gives 8200 before and after, and a duration of 25 remains 25, so the existing expectations on those two values still hold.

The zoom differs from the others in one respect that I leave alone. Its fallback today is a fixed 100, not the current ZoomFactor, so a missing key already resets the zoom to 1.0. The summary claims that every missing key keeps the current value, which is not true for this one. I keep the behaviour, give the number a name, use it for an unusable zoom as well, and correct the comment. Reading the present ZoomFactor as the fallback would change what a missing key gives, and that is not the need here.

Some things stay out on purpose. I do not reject equal edit and simulation ports, because each is valid alone and it would be arbitrary to decide which one gives way. The free-text options have no set of valid values that I can rely on from these lines, so they load as before. Nothing is written back to the file either: the bad text remains until someone stores a new value. The comments on the duration and the two ports should state the accepted ranges, so that the rule can be found from the properties.

A test should write a small INI file for each case and read it through ReadIniSettings. It should pin down 0 and 1 for the duration, 0, 1, 65535 and 65536 for a port, and 0 and 50 for the zoom, where 50 must give 0.5. For the language it should cover a lower-case name, an unknown name and numeric text, and check both language properties each time. Since the options object is shared, each test has to set the current values first, otherwise the fallback it sees depends on the order in which the tests run.

@@ -21,6 +21,11 @@
         private const int DefaultAutomaticFileSaveDuration = 10;
         private const int DefaultEditPortNumber = 8080;
         private const int DefaultSimulationPortNumber = 8081;
+        private const int DefaultZoomPercent = 100;
+        private const int MinimumAutomaticFileSaveDuration = 1;
+        private const int MinimumPortNumber = 1;
+        private const int MaximumPortNumber = 65535;
+        private const int MinimumZoomPercent = 1;
 
         private static WindLDROptionsData instance;
         private static readonly object instanceLock = new object();
@@ -128,7 +133,9 @@
 
         public bool AutomaticFileSave { get; set; }
 
-        /// <summary>Minutes between two automatic saves.</summary>
+        /// <summary>
+        /// Minutes between two automatic saves. ReadIniSettings accepts 1 or more.
+        /// </summary>
         public int AutomaticFileSaveDuration { get; set; }
 
         /// <summary>Set when the options dialog changed the automatic save settings.</summary>
@@ -161,10 +168,14 @@
         /// <summary>Imports comments automatically when the PLC type is changed.</summary>
         public bool IsPLCChange { get; set; }
 
-        /// <summary>Port of the web page editor.</summary>
+        /// <summary>
+        /// Port of the web page editor. ReadIniSettings accepts 1 to 65535.
+        /// </summary>
         public int EditPortNumber { get; set; }
 
-        /// <summary>Port of the web server used in simulation.</summary>
+        /// <summary>
+        /// Port of the web server used in simulation. ReadIniSettings accepts 1 to 65535.
+        /// </summary>
         public int SimulationPortNumber { get; set; }
 
         #endregion
@@ -193,17 +204,20 @@
 
         /// <summary>
         /// Loads the options from the [WindLDROptions] section (and the FBD preferences) of
-        /// WINDLDR.ini. A missing key keeps the current value; the stored language becomes both
-        /// SelectedLanguage and StartupLanguage.
+        /// WINDLDR.ini. A missing key keeps the current value, and so does a language, an automatic
+        /// save duration or a port that the program cannot use. The ladder zoom is the exception:
+        /// it goes to 100 percent when it is missing or not positive. The language read becomes
+        /// both SelectedLanguage and StartupLanguage. The file itself is not changed.
         /// </summary>
         public void ReadIniSettings(INIFile iniFile)
         {
             const string section = INIContants.WindLDROptions;
-            StartupLanguage = iniFile.ReadValue(section, INIContants.SelectedLanguage, StartupLanguage);
+            StartupLanguage = ReadLanguage(iniFile, section, INIContants.SelectedLanguage, StartupLanguage);
             SelectedLanguage = StartupLanguage;
             IsLanguageChanged = false;
             AutomaticFileSave = iniFile.ReadValue(section, INIContants.AutomaticSave, AutomaticFileSave);
-            AutomaticFileSaveDuration = iniFile.ReadValue(section, INIContants.AutomaticSaveDuration, AutomaticFileSaveDuration);
+            AutomaticFileSaveDuration = ReadNumber(iniFile, section, INIContants.AutomaticSaveDuration,
+                AutomaticFileSaveDuration, MinimumAutomaticFileSaveDuration, int.MaxValue);
             BackupFileLocation = iniFile.ReadValue(section, INIContants.BackupFileLocation, BackupFileLocation);
             DefaultFileLocation = iniFile.ReadValue(section, INIContants.DefaultSaveLocation, DefaultFileLocation);
             ThemeColor = iniFile.ReadValue(section, INIContants.ThemeColor, ThemeColor);
@@ -213,15 +227,49 @@
             IsNewprojectCreated = iniFile.ReadValue(section, INIContants.AutoCommentImport_NewProject, IsNewprojectCreated);
             IsProjectOpenedUploaded = iniFile.ReadValue(section, INIContants.AutoCommentImport_OpenUploadProject, IsProjectOpenedUploaded);
             IsPLCChange = iniFile.ReadValue(section, INIContants.AutoCommentImport_PLCTypeChange, IsPLCChange);
-            EditPortNumber = iniFile.ReadValue(section, INIContants.WebEditPortNumber, EditPortNumber);
-            SimulationPortNumber = iniFile.ReadValue(section, INIContants.WebSimulationPortNumber, SimulationPortNumber);
+            EditPortNumber = ReadNumber(iniFile, section, INIContants.WebEditPortNumber,
+                EditPortNumber, MinimumPortNumber, MaximumPortNumber);
+            SimulationPortNumber = ReadNumber(iniFile, section, INIContants.WebSimulationPortNumber,
+                SimulationPortNumber, MinimumPortNumber, MaximumPortNumber);
             LadderPreferences.IsIMEDisabled = iniFile.ReadValue(section, INIContants.IMEDisable, LadderPreferences.IsIMEDisabled);
             LadderPreferences.IsHostNameValidationChecked = iniFile.ReadValue(section, INIContants.ValidateHostName, LadderPreferences.IsHostNameValidationChecked);
             LadderPreferences.IsEmailValidationChecked = iniFile.ReadValue(section, INIContants.ValidateEmailAddress, LadderPreferences.IsEmailValidationChecked);
             LadderPreferences.IsTagNameAutoCompleteChecked = iniFile.ReadValue(section, INIContants.CompleteTagNames, LadderPreferences.IsTagNameAutoCompleteChecked);
             // The zoom the zoom dialog writes, in percent.
-            LadderPreferences.ZoomFactor = iniFile.ReadValue("Zoom", INIContants.ZoomScale, 100) / 100f;
+            LadderPreferences.ZoomFactor = ReadNumber(iniFile, "Zoom", INIContants.ZoomScale,
+                DefaultZoomPercent, MinimumZoomPercent, int.MaxValue) / 100f;
             FbdPreferences.ReadIniSettings(iniFile);
+        }
+
+        /// <summary>
+        /// Reads a language name. Case is ignored and the name is returned as Languages spells it;
+        /// the fallback is returned when the key is missing or names no language.
+        /// </summary>
+        private static string ReadLanguage(INIFile iniFile, string section, string key, string fallback)
+        {
+            string storedLanguage = iniFile.ReadValue(section, key, fallback);
+            foreach (string language in Enum.GetNames(typeof(Languages)))
+            {
+                if (string.Equals(language, storedLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a number. The fallback is returned when the key is missing or the number is not
+        /// between minimum and maximum (both allowed).
+        /// </summary>
+        private static int ReadNumber(INIFile iniFile, string section, string key, int fallback, int minimum, int maximum)
+        {
+            int storedNumber = iniFile.ReadValue(section, key, fallback);
+            if (storedNumber < minimum || storedNumber > maximum)
+            {
+                return fallback;
+            }
+            return storedNumber;
         }
 
         #endregion
